A floor claim on a moving lift, bridge deck or mover doesn't ride along properly. The handprint and light-pool meshes are baked in world axes around the claim point, and only their position follows the frame. On a rotating platform the print stays world-aligned while the lamp and heading turn, then jumps every couple of degrees. On a travelling lift the marks are recast with fresh raycasts every frame or two.

Once cast, each mark should stay fixed to the surface it was cast on. It should be recast only when its pose relative to that surface, its support, its growth or its curl changes.

Today `Render` keeps one set of "last projected" values for the hand and one for the pool: `projectedPoint`, `projectedNormal`, `projectedDirection`, `projectedSupport`, `lastPoolPoint`, `lastPoolNormal`, `poolSupport` and `poolDrawn`. All of them are world-space snapshots. `ProjectedMark.Project` writes each vertex as a world-axis offset from `at`, and the only thing that moves the mesh afterwards is `root.transform.position = point` in `UpdatePose`. That means the mesh translates with the claim point, but it never rotates with the surface under it.

The rest of the class takes the opposite approach. `ClaimSurface` stores the point and normal in the local space of the lift, bridge platform or mover. `UpdatePose` re-derives `direction` from `localHeading` through `headingFrame` every frame, and the field comment promises that "a rotating lift or mover turns the print with it". The heading does turn. The mesh does not, until the world-space comparisons in `Render` notice the difference.

Two visible consequences follow.

First, on a mover turning at 30 degrees a second at 60 fps, the heading turns 0.5 degrees per frame. The condition `Vector3.Dot(direction, projectedDirection) < 0.999f` only trips after about 2.56 degrees, on roughly the sixth frame. For five frames the print stays world-aligned while the lamp and heading rotate, and then it snaps.

Second, on a lift rising at 0.5 m/s at 60 fps, the claim point moves about 0.0083 per frame. Its square, about 0.000069, exceeds the hand's 0.000064, so the hand is rebuilt every frame. The pool's per-frame move stays under its 0.0001 limit, but two frames give about 0.00028, so the pool is rebuilt every second frame. Every rebuild runs up to nine `FlatSurface` probes. If the spot is not flat, it also casts one ray per vertex: 225 for the 14-cell hand and 49 for the 6-cell pool. All of that work only re-derives a shape that has not changed relative to the deck.

The root cause is that the projection has no notion of which frame it was cast on. I therefore want each `ProjectedMark` to remember its own anchor: the frame Transform, and the point, normal and forward of the cast, stored in that frame's local space (or in world space when there is no frame), plus the support collider. Each frame a small `Follow` step places the mark's holder at `frame.TransformPoint(anchorPoint)` with `frame.rotation`. To go with that, the finished vertices and normals are stored in the holder's space rather than as world offsets. The mesh then travels and turns with the deck between projections, without a single raycast.

I considered two alternatives and rejected both.

One is to keep the world-space bookkeeping in `ClaimMark` and just compare local points. That would stop the needless rebuilds on a translating lift. But the mesh would still be world-aligned between rebuilds, so the rotation ratchet would remain.

The other is to reparent the whole root under the frame. That hands ownership of the renderers to a lift or mover that can be despawned. `Dispose` and `FloorClaimEvent`'s `ClearMarks` expect the marks to live under the event's own transform.

Keeping the holders where they are and setting their world pose each frame avoids both problems. It also means the root's per-frame move in `UpdatePose` no longer matters to them, because `Follow` runs after it inside `Render`.

The comparison itself moves into `ProjectedMark.Drifted`. It returns true when:
- nothing has been projected yet;
- the frame recorded at projection has since been destroyed;
- the frame passed now differs from the recorded one;
- the support collider differs;
- the current world point is farther than the given squared limit from where the old anchor sits now (`frame.TransformPoint(anchorPoint)`);
- or the normal's dot against the carried-forward anchor normal falls below 0.999.

Measuring the distance in world units from the carried anchor keeps the existing 8 mm and 1 cm thresholds meaningful even if a frame is scaled. The hand additionally compares `direction` against a `Forward` property that carries the cast heading through the frame. The pool does not, because it never looked at heading and its texture is radial.

The first-frame sentinel for the hand (`lastGrowth = -1`) stays, and growth and curl checks stay as they are in `ClaimMark`. The pool's `poolDrawn` flag becomes redundant, because `Drifted` returns true until the first projection.

Destroyed frames need care, because Unity's overloaded equality treats a destroyed Transform as equal to null. Suppose the claim was cast on a lift that is then despawned. The surface now reports `Frame == null`, and `space != frame` would say "same frame". For this reason the mark keeps a separate `framed` flag, and `Drifted` returns true whenever `framed` is set but the frame compares equal to null.

For the same case, `Follow` caches the last world pose it placed the holder at. A sheet whose frame has vanished then stays where it was, instead of being dragged along by the root. Right after that, `Drifted` forces a recast (if the mark is still visible).

Inside `Project`, I set the anchor and call `Follow` first, so the holder already sits at `at` with the frame's rotation before the sheet is built. The vertex loop still computes world offsets exactly as today. The triangle pass and its `0.17` squared-edge test therefore still run on real world distances.

Only after the triangles are chosen does a second loop convert each vertex, using `holder.InverseTransformPoint(at + offset)`, and each normal, using `InverseTransformDirection`. That order matters. Doing the edge test in holder space would silently change its meaning if the parent chain were ever scaled. Converting through the holder's own transform also stops the mesh from depending on the event's transform being unrotated and unscaled, which is probably true today but was never enforced.

What else needs to change:
- The `Project` signature gains the frame, and both calls in `Render` pass `current.Frame`.
- The holder `GameObject` local in the `ProjectedMark` constructor becomes a stored Transform field.
- The comments need updating: the file header, the `ProjectedMark` summary, the `Project` summary that says vertices are offsets with the root at the same point, and the two reprojection comments in `Render`.
- The pool comment now says the world-based facing is taken when cast, because afterwards that facing turns with the frame.
- Nothing in `ClaimSurface`, `ClaimGround` or the wire format changes. `FloorClaimEvent` still calls `Render` with the same arguments and gets the same eased warning back.

Edge cases to keep in mind:
- Stepping off a lift onto the floor changes both the frame and usually the support, so `Drifted` fires and the print is recast onto the floor in world space.
- A surface received over the network with a frame but no collider still gets its support from the footing fallback in `UpdatePose`, as before.
- A mark that has never been projected is left untouched by `Follow`.
- A hidden mark still follows its frame, which is cheap, so it reappears in the right place.

A test should pin down the following. After a projection on a frame Transform, moving and rotating that frame leaves `Drifted` false and `Follow` places the holder at `frame.TransformPoint` of the cast point with the frame's rotation. Moving the claim 1 cm relative to the frame makes `Drifted` true. Destroying the frame makes `Drifted` true, while the holder keeps its last world pose. On a static floor, behaviour should match today's thresholds exactly: with no frame, the anchor is stored in world space, so a 0.009 move (squared 0.000081) still recasts the hand but not the pool.

@@ -3,7 +3,8 @@
  * light, all kept on the surface the claim stands on. ClaimMark.Render runs once per frame with a
  * destination surface. It moves the pose through UpdatePose and eases opacity and warning through
  * FloorClaimEvent.Appearance. It rebuilds the two ProjectedMark meshes only when growth, curl,
- * support or pose change past small thresholds. ClaimSurface stores its point in the local space
+ * support, frame or the pose relative to that frame change past small thresholds, and between
+ * rebuilds each mesh rides on the frame it was cast on. ClaimSurface stores its point in the local space
  * of a lift, bridge deck or moving body, and writes a network id so peers can rebuild the same
  * frame. ClaimGround runs the raycasts that pick walkable footing and limit which colliders a
  * projection may land on.
@@ -48,18 +49,9 @@
     private Vector3 point;
     private Vector3 normal;
     private Vector3 direction;
-    /// <summary>
-    /// These hold the pose used by the last handprint projection and are compared against the
-    /// current pose to decide whether to reproject.
-    /// </summary>
-    private Vector3 projectedPoint;
-    private Vector3 projectedNormal;
-    private Vector3 projectedDirection;
-    private Vector3 lastPoolPoint;
-    private Vector3 lastPoolNormal;
+    // The pose of each projection is held by its ProjectedMark in the local space of the frame it
+    // was cast on, so a lift or mover carrying the mark along does not count as a pose change.
     private Collider support;
-    private Collider projectedSupport;
-    private Collider poolSupport;
     private float markOpacity;
     /// <summary>
     /// The -1 sentinels differ from every real step and curl, so the first visible frame always
@@ -73,7 +65,6 @@
     /// travelling there.
     /// </summary>
     private bool positioned;
-    private bool poolDrawn;
 
     internal ClaimMark(Transform parent, Texture2D handprint, Texture2D lightPool, uint player)
     {
@@ -125,40 +116,35 @@
             // meshes retain their previous vertices, so this remains cheap.
             hand.Show(new(0f, 0f, 0f, markOpacity * 0.92f), step > 0);
             // Reprojects only on a new growth step, a curl change over 0.022, a new support
-            // collider, a move over 8 mm (0.008 squared = 0.000064), or a normal or heading turn
-            // of roughly 2.6 degrees (dot below 0.999).
+            // collider or frame, a move over 8 mm (0.008 squared = 0.000064) from where the last
+            // projection now sits on its frame, or a normal or heading turn of roughly 2.6 degrees
+            // (dot below 0.999) against the projected ones carried by that frame.
             if (step > 0 && (step != lastGrowth || Mathf.Abs(curl - lastCurl) > 0.022f ||
-                             support != projectedSupport || (point - projectedPoint).sqrMagnitude > 0.000064f ||
-                             Vector3.Dot(normal, projectedNormal) < 0.999f ||
-                             Vector3.Dot(direction, projectedDirection) < 0.999f))
+                             hand.Drifted(point, normal, current.Frame, support, 0.000064f) ||
+                             Vector3.Dot(direction, hand.Forward) < 0.999f))
             {
                 // The diameter grows linearly with the step, up to 2.1 at step 129. The lift of
                 // 0.012 keeps the print off the surface.
-                hand.Project(point, normal, direction, 2.1f * step / GrowthSteps, curl, 0.012f, support);
+                hand.Project(point, normal, direction, 2.1f * step / GrowthSteps, curl, 0.012f, support,
+                    current.Frame);
                 lastGrowth = step;
                 lastCurl = curl;
-                projectedPoint = point;
-                projectedNormal = normal;
-                projectedDirection = direction;
-                projectedSupport = support;
-            }
+            }
+            // Keeps the last projection on its frame between rebuilds, turning with it.
+            hand.Follow();
         }
         if (pool != null)
         {
             pool.Show(new(1f, 0.015f, 0.027f, strength * 0.65f), strength > 0f);
-            // The pool ignores growth and curl, so it reprojects only on first draw, a new
-            // support, a 1 cm move (0.01 squared) or a normal change.
-            if (strength > 0f && (!poolDrawn || support != poolSupport || (point - lastPoolPoint).sqrMagnitude > 0.0001f ||
-                                  Vector3.Dot(normal, lastPoolNormal) < 0.999f))
-            {
-                // The pool uses a fixed world-based facing instead of the player heading, and sits
-                // at lift 0.019, slightly above the hand's 0.012.
-                pool.Project(point, normal, Facing(normal), 1f, 0f, 0.019f, support);
-                lastPoolPoint = point;
-                lastPoolNormal = normal;
-                poolSupport = support;
-                poolDrawn = true;
-            }
+            // The pool ignores growth, curl and heading, so it reprojects only on first draw, a new
+            // support or frame, a 1 cm move (0.01 squared) relative to its frame or a normal change.
+            if (strength > 0f && pool.Drifted(point, normal, current.Frame, support, 0.0001f))
+            {
+                // The pool takes a world-based facing when cast instead of the player heading, and
+                // sits at lift 0.019, slightly above the hand's 0.012.
+                pool.Project(point, normal, Facing(normal), 1f, 0f, 0.019f, support, current.Frame);
+            }
+            pool.Follow();
         }
         return warning;
     }
@@ -369,7 +355,8 @@
 
     /// <summary>
     /// A (grid + 1) by (grid + 1) vertex sheet that is rebuilt in place each time it is projected.
-    /// Its arrays are allocated once and reused.
+    /// Its arrays are allocated once and reused. Between projections the sheet is carried by the
+    /// frame it was cast on instead of being rebuilt.
     /// </summary>
     private sealed class ProjectedMark : System.IDisposable
     {
@@ -382,6 +369,25 @@
         private readonly Vector2[] uv;
         private readonly bool[] hitSurface;
         private readonly List<int> triangles;
+        private readonly Transform holder;
+        /// <summary>
+        /// The pose of the last projection, stored in the local space of the frame it was cast on,
+        /// or in world space when there was no frame. framed remembers that a frame was used, so a
+        /// frame destroyed since then is not mistaken for a world projection.
+        /// </summary>
+        private Transform frame;
+        private bool framed;
+        private bool projected;
+        private Vector3 anchorPoint;
+        private Vector3 anchorNormal;
+        private Vector3 anchorForward;
+        private Collider anchorSupport;
+        /// <summary>
+        /// The last world pose the sheet was placed at, kept so it stays put if its frame is
+        /// destroyed.
+        /// </summary>
+        private Vector3 placedPosition;
+        private Quaternion placedRotation = Quaternion.identity;
 
         internal static ProjectedMark Create(Transform parent, string name, Texture texture, int grid, int queue)
         {
@@ -405,14 +411,15 @@
             for (int y = 0; y <= grid; y++)
                 for (int x = 0; x <= grid; x++)
                     uv[y * (grid + 1) + x] = new((float)x / grid, (float)y / grid);
-            GameObject holder = new(name);
-            holder.transform.SetParent(parent, false);
+            GameObject holderObject = new(name);
+            holderObject.transform.SetParent(parent, false);
+            holder = holderObject.transform;
             mesh = new() { name = name, hideFlags = HideFlags.DontSave };
             // MarkDynamic hints that the buffers are rewritten often. DontSave keeps the runtime
             // mesh out of saved scenes.
             mesh.MarkDynamic();
-            holder.AddComponent<MeshFilter>().sharedMesh = mesh;
-            renderer = holder.AddComponent<MeshRenderer>();
+            holderObject.AddComponent<MeshFilter>().sharedMesh = mesh;
+            renderer = holderObject.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = material;
             renderer.shadowCastingMode = ShadowCastingMode.Off;
             renderer.receiveShadows = false;
@@ -429,13 +436,59 @@
         }
 
         /// <summary>
-        /// Vertices are offsets from at, and the root is placed at that same point. Curl changes
-        /// only the positions while the UVs stay fixed, which draws the texture's fingertips toward
-        /// the palm.
+        /// True when nothing has been projected yet, or the support, the frame or the pose relative
+        /// to the frame differs from the last projection. The move limit is a squared world
+        /// distance, measured from where the last projection sits on its frame now.
+        /// </summary>
+        internal bool Drifted(Vector3 at, Vector3 normal, Transform space, Collider collider, float moved)
+        {
+            if (!projected || (framed && frame == null) || space != frame || collider != anchorSupport) return true;
+            return (at - (framed ? frame.TransformPoint(anchorPoint) : anchorPoint)).sqrMagnitude > moved ||
+                   Vector3.Dot(normal, framed ? frame.TransformDirection(anchorNormal) : anchorNormal) < 0.999f;
+        }
+
+        /// <summary>
+        /// The heading of the last projection in world space, turned with its frame.
+        /// </summary>
+        internal Vector3 Forward => framed && frame != null ? frame.TransformDirection(anchorForward) : anchorForward;
+
+        /// <summary>
+        /// Places the sheet on the last projection's anchor, so it moves and turns with the frame
+        /// it was cast on. A sheet whose frame is gone keeps its last world pose.
+        /// </summary>
+        internal void Follow()
+        {
+            if (!projected) return;
+            if (framed && frame != null)
+            {
+                placedPosition = frame.TransformPoint(anchorPoint);
+                placedRotation = frame.rotation;
+            }
+            else if (!framed)
+            {
+                placedPosition = anchorPoint;
+                placedRotation = Quaternion.identity;
+            }
+            holder.SetPositionAndRotation(placedPosition, placedRotation);
+        }
+
+        /// <summary>
+        /// The sheet is cast in world space around at and then stored in the holder's space, with
+        /// the holder placed at at and turned with the frame, so the mesh rides on that frame until
+        /// the next projection. Curl changes only the positions while the UVs stay fixed, which
+        /// draws the texture's fingertips toward the palm.
         /// </summary>
         internal void Project(Vector3 at, Vector3 normal, Vector3 forward, float diameter,
-            float curl, float lift, Collider collider)
-        {
+            float curl, float lift, Collider collider, Transform space)
+        {
+            frame = space;
+            framed = space != null;
+            anchorPoint = framed ? space.InverseTransformPoint(at) : at;
+            anchorNormal = framed ? space.InverseTransformDirection(normal) : normal;
+            anchorForward = framed ? space.InverseTransformDirection(forward) : forward;
+            anchorSupport = collider;
+            projected = true;
+            Follow();
             // Builds the print's axes on the surface, with right as normal crossed with forward
             // and both extents scaled by the diameter.
             Vector3 right = Vector3.Cross(normal, forward),
@@ -478,6 +531,13 @@
                     Triangle(a, b, a + 1);
                     Triangle(a + 1, b, b + 1);
                 }
+            // The edge test above ran on world offsets from at. The sheet is now moved into the
+            // holder's space, which sits at at and carries the frame's rotation.
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i] = holder.InverseTransformPoint(at + vertices[i]);
+                normals[i] = holder.InverseTransformDirection(normals[i]);
+            }
             // Clearing first lets the triangle count change between projections. SetTriangles also
             // recalculates the bounds.
             mesh.Clear();
